When the truck's driving checks fail, the bare boolean assertions report only "expected True, got False". Nobody can tell from that whether the truck barely moved, the engine pitch stayed low or the gear never reversed. Failures should state the measured value and the expected bound.

The gas, brake and gear test and the Android touch test check their main outcomes with bare Assert.True calls: Truck.position.z > 2, Engine_.pitch > 1.3f, Engine_.pitch <= 1, Truck.position.z < stopped - 1 and Car.isForwardGear. When one of these fails, xunit only prints that the condition was false. The tested quantities are continuous physics values, so the useful information is how far off they were. A truck that reached z 1.9 points to slightly slow acceleration. A truck still at z 0 points to the gas control not registering at all. The present output cannot tell these apart.

xunit's Assert.True takes an optional user message, so I pass one that prints the measured value next to the bound. I considered switching to Assert.InRange, which reports values by itself. It needs an upper bound that these checks do not have. Inventing one would tighten the tests, and that is a behavioural change this work should not make. Adding messages keeps every condition exactly as it is and only makes failures readable.

The messages read the same expressions the conditions read, at the same moment, so they cannot disagree with the check. For the reverse check I print both the current z and stopped, because the bound is relative to it. For the gear state I say which click was expected to restore forward gear. The touch test repeats the z and pitch checks after the Android gas touch, and it gets matching messages that name the gas touch, so both input paths fail the same way. Assert.Equal and the other value-based assertions already report expected and actual values, so they stay untouched.

For example, if the truck only reaches z 1.7 after two seconds of gas, the output today is "Assert.True() Failure / Expected: True / Actual: False". With the message it reads "truck z after 2 s of gas is 1.7, expected above 2". If reverse leaves the truck at z 3.2 with stopped at 3.8, the failure now shows both numbers, and the gap of 0.6 is visibly short of the required 1.

@@ -25,11 +25,11 @@
 		Play.StartLevel(4);
 		Play.Down(730, 80);
 		Play.Wait(2);
-		Assert.True(Truck.position.z > 2);
-		Assert.True(Engine_.pitch > 1.3f);
+		Assert.True(Truck.position.z > 2, "truck z after 2 s of gas is " + Truck.position.z + ", expected above 2");
+		Assert.True(Engine_.pitch > 1.3f, "engine pitch with gas held is " + Engine_.pitch + ", expected above 1.3");
 		Play.Up(730, 80);
 		Play.Wait(1);
-		Assert.True(Engine_.pitch <= 1);
+		Assert.True(Engine_.pitch <= 1, "engine pitch 1 s after releasing gas is " + Engine_.pitch + ", expected at most 1");
 		Play.Down(620, 60);
 		Play.Wait(2);
 		float stopped = Truck.position.z;
@@ -46,10 +46,10 @@
 		Play.Down(730, 80);
 		Play.Wait(2);
 		Play.Up(730, 80);
-		Assert.True(Truck.position.z < stopped - 1);
+		Assert.True(Truck.position.z < stopped - 1, "truck z after 2 s of gas in reverse is " + Truck.position.z + ", expected below " + (stopped - 1) + " (stopped at " + stopped + ")");
 		Play.Click(720, 220);
 		Assert.Equal("GearUpAnimation", Play.Get<Animation>("Gearlevel").playing);
-		Assert.True(Car.isForwardGear);
+		Assert.True(Car.isForwardGear, "second gear click should shift back into forward gear");
 	}
 
 	[Fact]
@@ -62,8 +62,8 @@
 		Engine.Frame();
 		Input.touches = new[] { new Touch { position = new Vector2(730, 80), phase = TouchPhase.Stationary } };
 		Play.Wait(2);
-		Assert.True(Truck.position.z > 2);
-		Assert.True(Engine_.pitch > 1.3f);
+		Assert.True(Truck.position.z > 2, "truck z after 2 s of gas touch is " + Truck.position.z + ", expected above 2");
+		Assert.True(Engine_.pitch > 1.3f, "engine pitch with gas touch held is " + Engine_.pitch + ", expected above 1.3");
 		// A second finger, with fingerId 1, lands on the brake while the gas finger is held, and
 		// the front motor torque must drop to 0 at once.
 		Input.touches = new[] { Input.touches[0], new Touch { position = new Vector2(620, 60), phase = TouchPhase.Began, fingerId = 1 } };
